The XML listing of action definitions can be narrowed to one kind only, and that narrowed form is available only inside the assembly. Code elsewhere has to take everything, and anyone interested in two kinds must produce two documents and join them by hand. Please let any caller request a single listing covering one or several chosen kinds. Existing listing calls must keep giving the same output.

The listing takes its filter as a single char, copies it into actionActionKind, and skips a definition when that value is not 63 and isKind rejects it. So there are two possible outcomes: one kind, or everything through '?'. The method is also internal, and by its own comment the no-argument form passes exactly '?', so code outside the assembly never gets a filtered document. Two kinds together cannot be requested at all, even though the test is made definition by definition and could just as well accept a set.

I want the kinds passed as a string, one character per kind, through a public toXml overload. That overload takes over the existing body, and the char form becomes a one-line call that wraps its argument in a one-character string. The alternative is to make the char form public and let callers ask once per kind, but each result carries its own XML declaration and opening element, so they would still have to be stitched together. A second copy of the loop for several kinds would be worse, since the two would have to be kept in step. A string also fits how a kind is already expressed, and it needs no new type.

The meaning of '?' has to survive. I compute allKinds once, before the loop, as true when the string contains '?' anywhere, so "?" and "A?" both list everything. An empty string names no kind and therefore selects no definition, which I state in the comment so that nobody takes it for a synonym of '?'. The per-definition test goes into a small helper, isOneOfKinds, which answers true at the first kind that isKind accepts. Because it gives one answer per definition, repeating a letter, or a definition that answers to two of the requested kinds, cannot make an entry appear twice.

Suppose the table holds definitions for which isKind accepts 'A', 'B' and 'C' respectively. Today toXml('A') keeps the first and skips the other two, and toXml('?') keeps all three because the comparison with 63 fails before isKind is asked. With the new lines toXml('A') becomes toXml("A"): allKinds is false, the helper accepts only the first, and the result is the same. toXml('?') becomes toXml("?"), allKinds is true and all three stay. The new request toXml("AB") keeps the first two in one document and skips the third, which no single call can do now.

A test should pin down that the char form and the one-character string give identical text, both for a real kind and for '?'. It should also check that "AB" lists both kinds once each, that "AA" equals "A", and that an empty string writes no definitions. Whether isKind distinguishes upper and lower case still has to be checked; I pass each character on untouched, so whatever rule applies to a single kind today applies to each kind in the string.

@@ -141,9 +141,30 @@
 		})]
 		internal virtual string toXml(char aActionKind)
 		{
-			// The kind '?' (63) disables filtering, and the no-argument toXml passes exactly that
+			// The kind '?' disables filtering, and the no-argument toXml passes exactly that
 			// value.
-			int actionActionKind = (int)aActionKind;
+			return toXml(new string(aActionKind, 1));
+		}
+
+		// Tells whether the definition is of at least one of the kinds, one character per kind.
+		private static bool isOneOfKinds(CDefAction aActionDefinition, string aActionKinds)
+		{
+			foreach (char kind in aActionKinds)
+			{
+				if (aActionDefinition.isKind(kind))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Lists the definitions that are of any of the given kinds, one character per kind. A '?'
+		// anywhere in the string lists every definition, and an empty string lists none.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string toXml(string aActionKinds)
+		{
+			bool allKinds = aActionKinds.IndexOf('?') >= 0;
 			StringBuilder sb = new StringBuilder(4096);
 			sb.append("<?xml version=\"1.0\" encoding=\"ISO-8859-1\" standalone=\"yes\" ?> ");
 			sb.append('<').append("defactionss").append('>');
@@ -157,7 +178,7 @@
 			for (int j = 0; enumeration.hasMoreElements();)
 			{
 				CDefAction cDefAction = (CDefAction)enumeration.nextElement();
-				if (actionActionKind != 63 && !cDefAction.isKind((char)actionActionKind))
+				if (!allKinds && !isOneOfKinds(cDefAction, aActionKinds))
 				{
 					continue;
 				}
